The resource choice dialog only widens for a long buddy name. The two localized prompt lines around that name can be just as long in some translations, and a long resource name does not fit in the drop-down; in both cases the text is cut off. A very long buddy name causes the opposite problem, because the dialog can grow wider than the screen.

The dialog should open or become wide enough for all of these texts, but never wider than the working area. When it grows near the right screen edge, it should stay on screen. It still never shrinks.

The width logic lives in LbBudddyNameSizeChanged. It adds the label's Left and Width plus 5 pixels, and raises the form's Width when that sum is larger. The only subscription in these places is the one on LbBudddyName, so the form reacts to the buddy name and to nothing else the dialog displays. The header comment describes the same narrow rule.

LbText and LBText2 start at the same horizontal position as the buddy name's example in the handler comment, Left 76. They hold the localized prompt lines, so their length depends on the translation. Their setup ends at TabIndex with no SizeChanged subscription. When a translated line is longer than the space to the right of 76, the label extends past the form's edge and the end of the sentence is not drawn.

A concrete case shows the gap. The handler comment gives a form 327 pixels wide and a label 300 wide at Left 76, whose right edge is therefore 376. If that label is LbBudddyName, the form grows to 381. If it is LbText with exactly the same width, the form stays at 327 today, and the last 49 pixels of the prompt lie outside it. With the new lines LbText also produces 381, since its right edge of 376 plus the 5-pixel margin goes through the same calculation.

The simplest correct step for the labels is one handler shared by all three. I rename it to TextLabelSizeChanged, because a handler named after one label would mislead once LbText and LBText2 use it too. It takes the label from sender and reads Right, which is the same value as Left plus Width. The handler is private, and its one subscription changes together with its name.

The resource names need a different trigger. A ComboBox does not resize when items are added, so no size event can announce a long entry. Init is where the entries arrive, so I measure them there, after the loop and before the preselection. Measuring all of CbResources.Items, and not only the sequence just passed in, also covers entries from an earlier Init call, since the loop appends.

I considered setting DropDownWidth on the combo box instead. That would widen only the open list, while the closed box would still cut off the chosen entry, which is the part the user checks before pressing OK. Growing the form solves both, because the combo box is anchored to both sides and gains exactly the pixels the form gains. The required client width is therefore the current one plus the difference between the needed and the present combo box width.

As an example, take a longest entry measuring 260 pixels and a system scroll bar width of 17. With 8 pixels of padding the combo box needs 285. At the design width it has 236, so it is 49 short, and the form goes from 327 to 376. Today Init leaves the width alone for that entry and its end is hidden. An entry of 100 pixels needs only 125, so the requested width is below the current one and nothing changes.

For the measurement I use TextRenderer with NoPrefix. Without that flag an ampersand counts as a mnemonic marker and takes no width of its own, whereas the combo box draws it as an ordinary character. Resource names are probably free text chosen by the other side, so an ampersand is possible. SingleLine keeps a stray line break from being measured as two short lines.

Growing for more texts makes the missing upper limit more important. The present handler assigns whatever width it computes. A buddy name 2000 pixels wide asks for 2081, which is more than a working area 1920 pixels wide. The OK and Cancel buttons sit at the right side of the form, so they are the first things to leave the screen. The new lines limit the width to the working area, so the same name gives 1920. The end of the name is then still cut off, but I accept that, because a dialog whose buttons cannot be reached is worse.

To find the working area I pass the form's Bounds to Screen.GetWorkingArea. Screen.FromControl would look more natural, but it reads the window handle and would therefore create it. The label events can already fire while the constructor is still assigning texts, and creating the window at that point is a side effect I do not want. Before the dialog is shown, its Bounds probably lie on the primary screen, so on a machine with several monitors the limit may come from a different screen than the one it opens on. That is acceptable for a safety limit.

The limit alone is not enough when the dialog is already open and its texts are set again. Changing Width moves only the right edge, so a dialog 327 wide that the user has dragged to Left 1560 would end at 1941 after growing to 381. On a working area that ends at 1920, the new lines then move it to Left 1539. Because the width never exceeds the working area, this shift cannot push the left edge out on the other side. Before the dialog is first shown the shift should have no visible effect, provided its start position places it anyway.

There is also a mismatch of units in the present handler. The label's position is measured inside the client area, while Width is the outer width of the form. The two agree only when the form has no border. BaseForm is probably borderless, in which case nothing changes, but the shared method adds the difference between Width and ClientSize.Width so the result is right either way. I change Width and do not assign ClientSize, which leaves the height out of it.

I keep the rule that the form only grows. Shrinking after a shorter text would mean remembering a base width and deciding what to do when the user has resized the dialog, and a form that is somewhat too wide hides nothing. It also means the combo box does not have to be measured again in the label handler: once the form is wide enough for the entries, no label event can make it narrower. SelectedIndex and the fallback to the first entry are unaffected, because the measuring step only reads the items.

A test should construct the form, call Init with short texts and check that the width stays the same. It should then use a long buddy name, and separately a long resource name, and check that the label's right edge lies inside the client area and that CbResources is at least as wide as the measured entry. A third case should pass a name far wider than any screen and check that Width does not exceed the working area. The prompt lines depend on the loaded localization, so a test probably has to find the label controls and set their Text directly.

@@ -3,8 +3,9 @@
  * and reports which entry the user picked. The caller constructs it, calls Init to fill the list
  * and preselect an entry, shows it, then reads SelectedIndex. OK and Cancel close it through the
  * DialogResult values they are given in InitializeComponent. Localized texts are set in the
- * constructor and set again by LoadTextBounds, and the form widens itself when the buddy name
- * label grows.
+ * constructor and set again by LoadTextBounds. The form widens itself to fit the buddy name, both
+ * prompt lines and the longest resource name, but it never becomes wider than the working area of
+ * the screen.
  */
 using System.Resources;
 using System.Collections.Generic;
@@ -78,6 +79,9 @@
                 CbResources.Items.Add(item);
             }
 
+            // Adding items does not resize the ComboBox, so no event would report a long name.
+            FitWidthToResources();
+
             if (CbResources.Items.Count > 0)
             {
                 // An out-of-range index falls back to the first item: with 3 items, selected 5
@@ -103,16 +107,14 @@
         #endregion
 
         #region Events
-        private void LbBudddyNameSizeChanged(object sender, EventArgs e)
-        {
-            // This is the label's right edge plus a 5-pixel margin: with Left 76 and Width 300 it
-            // is 381, so the 327-wide form grows to 381. The form only grows here and never
-            // shrinks.
-            int width = LbBudddyName.Width + LbBudddyName.Left + 5;
-            if (width > Width)
-            {
-                Width = width;
-            }
+        /// <summary>
+        /// Shared by the buddy name and both prompt lines, which all size themselves to their text.
+        /// </summary>
+        private void TextLabelSizeChanged(object sender, EventArgs e)
+        {
+            // With Left 76 and Width 300 the right edge is 376, so the 327-wide form grows to 381.
+            System.Windows.Forms.Control label = (System.Windows.Forms.Control)sender;
+            GrowToClientWidth(label.Right + LabelMargin);
         }
 
         #endregion
@@ -131,6 +133,63 @@
 
 
         #region Private
+        // Free space in pixels between the right edge of a label and the edge of the form.
+        private const int LabelMargin = 5;
+
+        // Space in pixels for the borders and the inner text margins of the ComboBox.
+        private const int ComboPadding = 8;
+
+        /// <summary>
+        /// Widens the form until the ComboBox can show its longest item.
+        /// </summary>
+        private void FitWidthToResources()
+        {
+            int widest = 0;
+            foreach (string item in CbResources.Items)
+            {
+                // The ComboBox draws an ampersand as it is, so it must not be measured as a
+                // mnemonic prefix.
+                Size textSize = TextRenderer.MeasureText(item, CbResources.Font,
+                    new Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                widest = Math.Max(widest, textSize.Width);
+            }
+
+            // The drop-down button is as wide as a vertical scroll bar.
+            int comboWidth = widest + SystemInformation.VerticalScrollBarWidth + ComboPadding;
+
+            // The ComboBox is anchored to both sides, so it gains as many pixels as the form. At
+            // the design width it is 236 wide: if it needs 285, the form grows by 49.
+            GrowToClientWidth(ClientSize.Width + comboWidth - CbResources.Width);
+        }
+
+        /// <summary>
+        /// Widens the form to the given client width, limited to the working area of the screen.
+        /// The form only grows here and never shrinks.
+        /// </summary>
+        /// <param name="clientWidth">needed width of the client area</param>
+        private void GrowToClientWidth(int clientWidth)
+        {
+            // Screen.FromControl would create the window handle, and this method can already run
+            // while the constructor sets the texts.
+            Rectangle area = Screen.GetWorkingArea(Bounds);
+
+            // Width includes the borders of the form, if it has any.
+            int width = Math.Min(clientWidth + Width - ClientSize.Width, area.Width);
+            if (width <= Width)
+            {
+                return;
+            }
+
+            Width = width;
+            // Only the right edge moves when Width changes, so an open dialog may have to go left
+            // to keep its buttons on the screen.
+            if (Right > area.Right)
+            {
+                Left = area.Right - Width;
+            }
+        }
+
         private void SetComponentText()
         {
             this.ButtonOk.Text = Localization.GetString(Localize.ResButtonOk);
@@ -226,6 +285,7 @@
             this.LbText.Name = "LbText";
             this.LbText.Size = new System.Drawing.Size(130, 15);
             this.LbText.TabIndex = 7;
+            this.LbText.SizeChanged += new System.EventHandler(this.TextLabelSizeChanged);
             // 
             // LbBudddyName
             // 
@@ -237,7 +297,7 @@
             this.LbBudddyName.Size = new System.Drawing.Size(41, 15);
             this.LbBudddyName.TabIndex = 8;
             this.LbBudddyName.Text = "label1";
-            this.LbBudddyName.SizeChanged += new System.EventHandler(this.LbBudddyNameSizeChanged);
+            this.LbBudddyName.SizeChanged += new System.EventHandler(this.TextLabelSizeChanged);
             // 
             // LBText2
             // 
@@ -248,6 +308,7 @@
             this.LBText2.Name = "LBText2";
             this.LBText2.Size = new System.Drawing.Size(155, 15);
             this.LBText2.TabIndex = 9;
+            this.LBText2.SizeChanged += new System.EventHandler(this.TextLabelSizeChanged);
             // 
             // CbResources
             //
